The test server records only the path of each request. The snapshot takes the URL's absolute path, so the query string is thrown away. A test cannot check that a client put the right parameters on a URL, for example a date filter or a page number on a GET. Each request snapshot should also keep its query string in two forms. One is the decoded name/value pairs, for simple assertions. The other is the exact text the client sent, for checking encoding and order. Path must stay as it is so existing tests keep passing.

Today the serving loop builds a Received from the HttpListenerRequest. It takes the method, `request.Url.AbsolutePath` as Path, the headers, the body read as UTF-8, and the cookies. AbsolutePath stops at the '?', and nothing else in the snapshot carries the part after it. A request for "/rooms/1?from=2024-05-01&seats=4" is therefore recorded as Path "/rooms/1" and nothing more. A test that wants to prove its client sent `seats=4` cannot, because the handler is given only the snapshot and the response, not the context.

I don't want to change what Path holds. Session tests compare the sequence of paths against plain strings like "/login" and "/rooms/1". Putting the query into Path would break that comparison for any request that carries parameters, and it would make those assertions depend on parameter order. The query belongs in its own fields next to Path.

Two forms are worth keeping. `request.QueryString` already gives a NameValueCollection with the values decoded, and a name sent twice keeps both values. That makes `received.Query["seats"] == "4"` the natural assertion. Decoding also hides things a test might care about: whether the client escaped a space as %20 or '+', and the order of the pairs. So I also keep the raw text. I take that raw text from `request.RawUrl`, which is the request target as the client sent it, rather than from `request.Url`. HttpListener builds Url itself and probably normalises its escaping. Cutting at the first '?' of RawUrl gives exactly what went over the wire. Fragments never reach the server, so nothing follows the query in RawUrl.

One edge deserves a deliberate answer. "/rooms/1" and "/rooms/1?" both have an empty decoded query, yet a client bug could produce the second. I make RawQuery null when the target has no '?' at all, and an empty string when the '?' is present with nothing after it. Query is simply an empty collection in both cases, so tests that only use Query don't have to think about null.

Worked examples. For "GET /search?q=a%20b&q=c", the present lines record Path "/search" and nothing else. Under the new lines, Path is still "/search", `Query.GetValues("q")` yields "a b" and "c", and RawQuery is "q=a%20b&q=c". For "GET /rooms/1" the present lines record Path "/rooms/1". The new lines record the same Path, an empty Query and a null RawQuery.

The NameValueCollection type needs `System.Collections.Specialized`, so that import comes in. The file header describes what a Received snapshot holds, so it should mention that the query is recorded apart from the path. The Received class has no comments today. I add short ones on Path and the two new fields, because the difference between the decoded and raw forms, and the null-versus-empty rule, is not obvious from the names. The public fields keep their names and types, and the constructor and Write are untouched. Every existing caller compiles and sees the same values.

The index of '?' in RawUrl is computed before the object initializer. It then feeds the initializer beside Path, so the snapshot is still built in one expression. This all happens before the request is enqueued, so a handler that throws still leaves the query recorded, just like the rest of the snapshot.

A test should pin down a few things. A request with parameters yields the decoded value through Query and the untouched text through RawQuery, including a percent-escape that the decoded form turns into a space. A repeated name shows both values. A request with no '?' gives a null RawQuery while Path is unchanged. A trailing bare '?' gives an empty RawQuery. The existing path-sequence assertion in the session tests should keep passing as it is.

@@ -1,13 +1,15 @@
 /*
  * Hosts a loopback HTTP endpoint for tests. The constructor picks a free port, starts an
  * HttpListener on it and starts a background thread that serves requests one at a time. Each
- * request is read fully into a Received snapshot and queued in Requests, then handed with its
- * response to the caller's handler. The response is closed afterwards whatever the handler does.
+ * request is read fully into a Received snapshot, with the query string recorded apart from the
+ * path both decoded and as sent, and queued in Requests, then handed with its response to the
+ * caller's handler. The response is closed afterwards whatever the handler does.
  * Dispose stops the listener, which makes the blocked GetContext throw and so ends the serving
  * loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +26,15 @@
         public class Received
         {
             public string Method;
+            // Path is the path alone; the query string is kept apart in Query and RawQuery.
             public string Path;
+            // Query holds the decoded name/value pairs of the query string, empty when there is
+            // none. A name that is sent more than once keeps all its values.
+            public NameValueCollection Query;
+            // RawQuery is the text after the first '?' of the request target exactly as the
+            // client sent it, so tests can check escaping and order. It is null when the target
+            // has no '?' and empty when nothing follows it.
+            public string RawQuery;
             public WebHeaderCollection Headers;
             public string Body;
             public CookieCollection Cookies;
@@ -74,12 +84,18 @@
                     return;
                 }
                 var request = context.Request;
+                // RawUrl is the request target as sent, so the raw query is cut from it rather
+                // than from Url, whose escaping HttpListener may have normalised.
+                var rawUrl = request.RawUrl;
+                var queryStart = rawUrl.IndexOf('?');
                 // The body is read to the end before the handler runs, so the handler and later
                 // assertions both see the full text.
                 var received = new Received
                 {
                     Method = request.HttpMethod,
                     Path = request.Url.AbsolutePath,
+                    Query = request.QueryString,
+                    RawQuery = queryStart < 0 ? null : rawUrl.Substring(queryStart + 1),
                     Headers = (WebHeaderCollection)request.Headers,
                     Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd(),
                     Cookies = request.Cookies,
